The scene tint set through SetSceneDiscolor always sits just beneath the movie shadow layer, so actors keep their full daylight colours while the scenery behind them turns to night or sepia. Let a caller of SetSceneDiscolor choose, per call, to have the tint cover the actors and their shadows too. The choice should survive a layer rebuild, and existing calls must look exactly as they do now.

The tint layer gets its depth once, when it is created, at one below the shadow reference. SetSceneDiscolor takes only an active flag, a colour and an alpha, and the visual update at the end of the chain only sets the shader's parameters and switches the visibility of the layer and its two children. Nothing a caller passes can affect what the tint is drawn over. Since the movie shadow layer and the Y-sort layer are drawn after it in the usual arrangement, a night or flashback tint colours the backdrop and leaves the cast untouched.

I want the choice to travel with the tint itself, as an optional last argument of SetSceneDiscolor that defaults to the present behaviour. The post-effects layer already calls this method with three arguments, so that call still compiles and still gets a tint under the shadows. A separate setter would give the tint two owners, and one could change the coverage without knowing which colour it applies to. The value belongs beside the other pending tint fields, because those outlive the layers and are reapplied to freshly created nodes; a tint requested before a mount, or one that spans a battle, then keeps its coverage.

The depth has to be decided where the visual state is applied, not only at creation, because a caller may switch coverage while the layers exist. I derive it from the live movie layers: one above the higher of the shadow and Y-sort layers when covering, one below the shadow layer otherwise. Taking the higher of the two matters because a stage could place its shadows above its Y-sort content. Moving the whole tint layer carries the back-buffer copy and the sprite along together, so the copy is taken after the actors are drawn and the shader has them to work on. Tinting each actor through its own modulate would be the alternative, but that multiplies colours instead of blending them through the shader, so actors and scenery would no longer match.

Take a shadow layer at -50 and a Y-sort layer at 0. Today SetSceneDiscolor(true, 0x203060, 0.5f) shows the tint at -51, and there is no way to ask for anything else. With the new argument left out, the result is still -51. With it set to true, the depth becomes max(-50, 0) + 1, which is 1, and a later three-argument call brings it back to -51. An inactive call, or an alpha of 0, still hides the layer whatever the depth.

If either movie layer is gone, the depth is left as it is. An actor that carries its own positive depth offset could still stand above the tint; actors probably use none, but that should be checked against the pool. A test should pin both depths, the return to the lower one after a three-argument call, and a covering request made before mounting that takes effect once the layers exist. The note beside the creation depth also needs rewording, since -51 becomes only the starting value.

@@ -72,6 +72,11 @@
     private bool _pendingSceneDiscolorActive;
     private uint _pendingSceneDiscolorRgb24;
     private float _pendingSceneDiscolorAlpha;
+    /// <summary>
+    /// When true the tint is drawn above the movie shadow and Y-sort layers, so actors are tinted
+    /// together with the scenery; when false it stays just below the shadow layer.
+    /// </summary>
+    private bool _pendingSceneDiscolorCoversActors;
     /// <summary>
     /// Nodes bound by BindStandaloneStage. They are read only when no valid SceneManager is
     /// attached.
@@ -522,8 +527,8 @@
             Name = "MapMaskHostLayer",
             ZIndex = desiredMapMaskZ
         };
-        // With the default shadow Z of -50, the tint layer gets Z -51, just below the shadow
-        // layer.
+        // With the default shadow Z of -50, the tint layer starts at Z -51, just below the shadow
+        // layer. ApplySceneDiscolorVisual raises it when the tint has to cover the actors.
         var sceneDiscolorLayer = CreateSceneDiscolorLayer(refShadowIndexZ - 1);
         var shadowLayer = new Node2D
         {
@@ -638,9 +643,15 @@
         MapMaskHostLayer = null;
     }
 
-    public void SetSceneDiscolor(bool active, uint rgb24, float alpha)
+    /// <summary>
+    /// Sets the scene tint. By default only what lies below the movie shadow layer is tinted; pass
+    /// coverActors to tint the movie actors and their shadows as well. Each call replaces the
+    /// previous choice.
+    /// </summary>
+    public void SetSceneDiscolor(bool active, uint rgb24, float alpha, bool coverActors = false)
     {
         _pendingSceneDiscolorActive = active;
+        _pendingSceneDiscolorCoversActors = coverActors;
         // Only 24 colour bits are kept and alpha is clamped to 0..1. For example, rgb24 0x12FF8040
         // becomes 0xFF8040, giving r 1.0, g 128/255 ≈ 0.502 and b 64/255 ≈ 0.251.
         _pendingSceneDiscolorRgb24 = rgb24 & 0xFFFFFFu;
@@ -746,7 +757,18 @@
         if (_sceneDiscolorSprite != null && GodotObject.IsInstanceValid(_sceneDiscolorSprite))
             _sceneDiscolorSprite.Visible = want;
         if (SceneDiscolorLayer != null && GodotObject.IsInstanceValid(SceneDiscolorLayer))
+        {
+            // The depth follows the live movie layers. For example, shadow -50 and Y-sort 0 give
+            // Z 1 when the actors are covered and Z -51 otherwise.
+            if (MovieShadowLayer != null && GodotObject.IsInstanceValid(MovieShadowLayer)
+                && MovieYSortLayer != null && GodotObject.IsInstanceValid(MovieYSortLayer))
+            {
+                SceneDiscolorLayer.ZIndex = _pendingSceneDiscolorCoversActors
+                    ? Math.Max(MovieShadowLayer.ZIndex, MovieYSortLayer.ZIndex) + 1
+                    : MovieShadowLayer.ZIndex - 1;
+            }
             SceneDiscolorLayer.Visible = want;
+        }
     }
 
     /// <summary>
